Val gives wrong numbers when the decimal separator set by SetDecimalSep() does not match the thread culture. With the separator set to a comma under an English culture, "12,50" comes back as 1250 instead of 12.5. Under a German culture with a period separator, "12.50" also gives 1250. The matching pattern is also fixed to whatever separator was active on the first call, so changing the separator later makes "3,25" read as 3. Val should honour the separator that is current at the call and parse the same way under every culture.

Val has two separate problems with decimals. Both come from how it treats the separator and the culture, and not from the pattern itself.

The first is parsing. In the "dec" branch the matched text is taken from mtch.Groups[0].Value. Any period in it is rewritten to the current separator from SetDecimalSep(), and the result goes to Double.Parse(str) with no culture argument. So the parse follows the thread's current culture, not the runtime's separator setting. Take SetDecimalSep(',') under an en-US culture: Val("12,50") matches the dec group, the text "12,50" has no period, and it counts 2 decimals. Then Double.Parse("12,50") treats the comma as a thousands separator and returns 1250. Val("12.50") in the same setup fares no better, because the period is first turned into a comma. The reverse case fails too. With the separator left at '.' under a German culture, Double.Parse("12.50") reads the period as a group separator and also gives 1250. The decimal count of 2 is right in both cases, so the error is quiet: a float with the wrong value and a plausible format.

The second is the cache. The comment above the pattern block says it openly: the regex is built once, using the separator in force at that moment. Later calls to SetDecimalSep are ignored. If the first Val call runs with '.', the pattern only allows `\.` as the decimal mark. After SetDecimalSep(',') the call Val("3,25") cannot match the dec alternative. It falls through to the int group, which matches "3", and Val returns the integer 3. The result depends on call order, which is hard to track down.

For the parse, I want one fixed textual form that does not depend on the culture. The matched text already contains only digits, an optional sign, an optional exponent, leading white space, and either the current separator or a period. So I rewrite the current separator to a period rather than the other way round. Then I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Both names come from System.Globalization, which the file already imports, and FormatFixed in the same file already relies on a fixed en-US format for the same reason. NumberStyles.Float allows the leading white space that Groups[0] carries, a leading sign, the decimal point and the exponent. Those are exactly the parts the dec alternative can produce. The default style used today also includes thousands separators, but the dec group can never hold one, so nothing is lost.

The decimal count moves along with the text. It used to search for the separator. Now it searches for the period, because that is the one form the text has after the rewrite. The formula is unchanged: "12.50" still has length 5 and the period at index 2, so 2 decimals. The fallback to SetDecimal() when no mark is found stays as it is. The exponent quirk the comment describes ("1.5e3" counts 3) is not part of this problem. I leave it alone so that existing decimal counts stay the same, and I adjust only the wording that spoke of the separator.

The int branch has a smaller case of the same kind. When a short integer string overflows Int32, it becomes new __VOFloat(Double.Parse(str), 0), again under the current culture. The int group holds only an optional ASCII sign and digits. Parsing it invariantly is always correct, and it avoids depending on how the thread culture writes its negative sign. The outcome for "3000000000" does not change: a float with 0 decimals.

For the cache, I thought about three ways. One is to drop the cache and build the pattern on every call. The regex uses RegexOptions.Compiled, so compiling it for each number would be expensive in loops that read many fields. Another is a single pattern that always accepts both '.' and ','. That is simpler, but it changes the meaning: with a period separator, "1,5" would start to parse as 1.5, while today it gives 1. So I keep the pattern tied to the separator, as it is now. I also remember which separator the cached pattern was built for, and rebuild only when SetDecimalSep() reports something different. Programs almost always set the separator once or switch it rarely, so the rebuild cost hardly ever applies.

To keep Val readable, the pattern construction moves into a private helper that takes the separator as its argument. The body is the same string building as before: a character class of the escaped separator plus an escaped period when the separator is not a period, and a plain escaped period otherwise. It returns the compiled Regex. Because of that, the locals sDigSep and sPattern leave Val. Val then declares a Char cSep, reads SetDecimalSep() into it once, and uses it both for the cache check and for the rewrite in the dec branch. Reading the setting once means the pattern and the rewrite always agree, even if another thread changes the separator in between. The old dec branch read the setting a second time.

The remembered separator needs a static field next to _ValRegex. _ValRegex lives in another part of this partial class, so I declare the new private field in this file, at the top of the class. I assign the regex first and the separator second. Another thread can at worst see a new regex with an old separator, and then it simply rebuilds once more. The code was already not synchronized before, so this adds no new kind of race.

Compared with the old lines, here is what changes. SetDecimalSep(',') under en-US: Val("12,50") gave 1250 with 2 decimals, and now gives 12.5 with 2 decimals. Val("12.50") gave 1250 and now gives 12.5. Separator '.' under de-DE: Val("12.50") gave 1250 and now gives 12.5. First call with '.' and then SetDecimalSep(','): Val("3,25") gave the integer 3, and now the pattern is rebuilt and the result is 3.25 with 2 decimals.

Some behaviour stays exactly as it is. Empty input still gives 0. "+INF" and "-INF" are checked before any of this and are untouched. The hex and binary branches do not involve the separator. Text that does not match still gives 0. With the default period separator under an invariant-like culture, every result is the same as before.

Other code in this program depends on Val. For example, the dynamic-memory code casts Val of a string to uint for an area number. That goes through the int branch, and its results do not change.

Tests should cover the following. First, the combinations of separator and culture above: comma under en-US, period under de-DE, and period under en-US as a regression check. Second, a separator change between two Val calls, confirming that the second call follows the new separator. Third, a mix of period and comma input while the comma is active, since both are still accepted. Fourth, leading white space before a decimal number. Fifth, a negative ten-digit integer that overflows Int32, to pin down the invariant fallback. Finally, the decimal counts should be checked along with the values, so that the counting against the period stays the same as the counting against the separator did before.

@@ -21,6 +21,10 @@
 
 	public sealed partial class Functions
 	{
+		// Decimal separator that the cached _ValRegex was built for. Val builds the pattern again
+		// when SetDecimalSep() reports a different one.
+		private static Char _ValRegexSep;
+
 		/// <summary>
 		/// Scans the table row by row and returns column 2 of the first row whose column 1 matches
 		/// uValue, or the default __Usual when no row matches. Without soft seek a row matches when
@@ -928,15 +932,16 @@
 		/// 0, and "+INF" or "-INF" in any case give the matching infinity. Otherwise the regex
 		/// decides: an integer becomes an Int32, a number with a decimal separator becomes a float
 		/// that keeps its decimal count, hex and binary literals become UInt32, and text that
-		/// doesn't match gives 0. Example: "12.50abc" gives 12.5 with 2 decimals.
+		/// doesn't match gives 0. Example: "12.50abc" gives 12.5 with 2 decimals. The decimal
+		/// separator is the one SetDecimalSep() gives at the time of the call, and a period is
+		/// accepted as well. The number is parsed the same way under every thread culture.
 		/// </summary>
 		public static __Usual Val(System.String str)
 		{
 			__Usual vRetVal = default(__Usual);
 			__Usual vLit;
 			Match mtch;
-			System.String sDigSep;
-			System.String sPattern;
+			Char cSep;
 			Boolean bSuccess = false;
 			if (String.IsNullOrEmpty(str))
 			{
@@ -952,25 +957,15 @@
 			}
 			else
 			{
-				// The pattern is built once and cached, so it keeps the decimal separator that was
-				// set at that moment. When that separator is not a period, the character class
-				// accepts both the separator and a period.
-				if (_ValRegex == null)
-				{
-					sDigSep = "";
-					sPattern = "";
-					sDigSep = ((Char)SetDecimalSep()).ToString();
-					if (sDigSep != ".")
-					{
-						sDigSep = String.Format("[{0}{1}]", Regex.Escape(sDigSep), Regex.Escape("."));
-					}
-					else
-					{
-						sDigSep = Regex.Escape(".");
-					}
-					// 0x-Hex, 0b-Binary, decimal floating pointnumbers and signed integer
-					sPattern = @"^\s*(?:(?<hex>0x[0-9a-f]{1,8})|(0b(?<bin>[01]{1,32}))|(?<dec>[-+]?(?:\d+" + sDigSep + @"\d*|" + sDigSep + @"\d+)(?:e[-+]?\d+)?)|((?<int>[-+]?[0-9]+)(?:e[-+]?\d)?))";
-					_ValRegex = new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+				// The pattern follows the current decimal separator. It is cached together with the
+				// separator it was built for, and built again when SetDecimalSep() has changed
+				// since then. The separator is read once, so the pattern and the rewrite in the
+				// dec branch below always agree.
+				cSep = (Char)SetDecimalSep();
+				if (_ValRegex == null || _ValRegexSep != cSep)
+				{
+					_ValRegex = BuildValRegex(cSep);
+					_ValRegexSep = cSep;
 				}
 				mtch = _ValRegex.Match(str);
 				if (mtch.Success)
@@ -1002,31 +997,32 @@
 							}
 							if (!bSuccess)
 							{
-								vRetVal = new __VOFloat(Double.Parse(str), 0);
+								// The int group holds only a sign and digits, so it is parsed
+								// with the invariant culture instead of the thread culture.
+								vRetVal = new __VOFloat(Double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture), 0);
 							}
 						}
 					}
 					else if (mtch.Groups["dec"].Success)
 					{
-						var nSep = SetDecimalSep();
-						// The whole match is used, leading white space included. A period is
-						// rewritten to the current separator so that the decimal count below finds
-						// it.
+						// The whole match is used, leading white space included. The current
+						// separator is rewritten to a period, so the text has one fixed form for
+						// the decimal count below and for parsing, whatever the thread culture is.
 						str = mtch.Groups[0].Value;
-						if (nSep != '.' && str.IndexOf('.') > -1)
+						if (cSep != '.')
 						{
-							str = str.Replace('.', (Char)nSep);
+							str = str.Replace(cSep, '.');
 						}
-						// The decimals are counted as the characters after the separator. Example:
-						// "12.50" has length 5 and the separator at index 2, so there are 2
+						// The decimals are counted as the characters after the period. Example:
+						// "12.50" has length 5 and the period at index 2, so there are 2
 						// decimals. An exponent is counted too, so "1.5e3" gives 3. If the
-						// separator is not found, SetDecimal() is used instead.
-						var nDecimals = str.Length - str.IndexOf((Char)nSep) - 1;
+						// period is not found, SetDecimal() is used instead.
+						var nDecimals = str.Length - str.IndexOf('.') - 1;
 						if (nDecimals < 0 || nDecimals >= str.Length)
 						{
 							nDecimals = (Int32)SetDecimal();
 						}
-						vRetVal = new __VOFloat(Double.Parse(str), nDecimals);
+						vRetVal = new __VOFloat(Double.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture), nDecimals);
 					}
 					else if (mtch.Groups["hex"].Success)
 					{
@@ -1049,6 +1045,27 @@
 				vLit = vRetVal;
 			}
 			return vLit;
+		}
+		/// <summary>
+		/// Builds the pattern Val matches with for the given decimal separator. When that separator
+		/// is not a period, the character class accepts both the separator and a period.
+		/// </summary>
+		private static Regex BuildValRegex(Char cSep)
+		{
+			System.String sDigSep;
+			System.String sPattern;
+			sDigSep = cSep.ToString();
+			if (sDigSep != ".")
+			{
+				sDigSep = String.Format("[{0}{1}]", Regex.Escape(sDigSep), Regex.Escape("."));
+			}
+			else
+			{
+				sDigSep = Regex.Escape(".");
+			}
+			// 0x-Hex, 0b-Binary, decimal floating pointnumbers and signed integer
+			sPattern = @"^\s*(?:(?<hex>0x[0-9a-f]{1,8})|(0b(?<bin>[01]{1,32}))|(?<dec>[-+]?(?:\d+" + sDigSep + @"\d*|" + sDigSep + @"\d+)(?:e[-+]?\d+)?)|((?<int>[-+]?[0-9]+)(?:e[-+]?\d)?))";
+			return new Regex(sPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		}
 		public static System.Byte SwapByte(System.Byte b)
 		{
